FFTSize, PercentOverlap, NumDetectors and DwellTime accept values that no EMC time-domain measurement can use: a negative FFT size, an overlap of 100 percent or NaN, five detectors when there are only four detector modes, a negative or infinite dwell. The bad setting is stored silently and can only cause trouble later, far from whoever supplied it. Such values should be refused on assignment with an ArgumentOutOfRangeException that names the setting, leaving the previous value in place. Zero stays acceptable for all four, and every in-range value must be stored exactly as today.

The four setters I am looking at each do one thing: they copy the incoming value into the backing field. The summaries above them are frank about it. FFTSize says that any int is stored, including a negative one, PercentOverlap says there is no clamping, NumDetectors says a value below 1 or above 4 is kept, and DwellTime says zero or a negative dwell is accepted. So the weakness is documented behaviour, and whoever reads the parameter later has to cope with it.

These four deserve a check because their impossible values can be recognised without knowing anything about the hardware. A transform cannot have a negative length, a dwell cannot last a negative time, and a detector count cannot exceed the detector modes that exist. An overlap of 100 percent means successive frames never advance, so any code that works out a step from it gets zero. None of this depends on which instrument is attached.

Take two inputs under the present lines. Assigning 100.0 to PercentOverlap leaves m_PercentOverlap at 100.0, and a step computed as FFTSize * (1 - PercentOverlap / 100) comes out as 0 for any size. Assigning 5 to NumDetectors leaves m_NumDetectors at 5, although the summary only knows DetectorMode1 through DetectorMode4. In both cases the assignment succeeds and the caller gets no hint that anything is wrong.

With the new setters, both assignments throw ArgumentOutOfRangeException before the field is touched. If the overlap was 50.0 beforehand, it is still 50.0 afterwards, and the message reads "PercentOverlap must be less than 100." If the detector count was 1, it stays 1, and the message gives the highest permitted count, which is 4. An overlap of 99.9 or a count of 4 goes through and is stored unchanged.

Zero is the boundary I think about hardest. A dwell of zero or an FFT size of zero is no real measurement either, and it is tempting to insist on positive values. But zero is also what an int or double field holds before anyone sets it, so code that copies settings property by property may well assign it, and it may stand for "not chosen yet". Refusing it could break callers that behave correctly today, so I let it through for all four and say so in the summaries.

NaN needs explicit care for the two doubles. A test such as value < 0.0 is false for NaN, and so is value >= 100.0, so a pair of plain comparisons would wave it through. I therefore test double.IsNaN and double.IsInfinity by name ahead of the sign. That also turns away positive infinity, which would otherwise be a legal DwellTime because that setting has no upper limit of its own.

NaN does extra harm in this class. The equality code compares properties with ==, as it does for AcquisitionTime and AvailableIFBW, and NaN is never equal to itself. If DwellTime and PercentOverlap are compared the same way, which is probably so, one NaN makes a parameter object differ from an exact copy of itself. Stopping it at the setter removes that oddity for these two settings without touching the comparison.

Clamping is the obvious alternative, and the old PercentOverlap summary even mentions its absence. I decide against it. Turning 150 into something just under 100, or 5 detectors into 4, would run a measurement the caller did not ask for and hide the mistake just as thoroughly as storing the bad number does. An exception at the assignment points at the line that supplied the value, and a property grid can report it to the person typing.

Another option is a single validation method to be called before the measurement starts. That would allow checks across several settings, but it depends on every consumer remembering to call it, and by then the origin of the value is lost. Each of the four rules here concerns one value on its own, so the order in which properties are set does not matter, and the setter is the natural place.

I keep the scope to these four on purpose. Neighbouring fields such as m_RBW, m_NumberOfBinsPerRBW and m_AvailableIFBW are probably open to odd values too, but deciding what is acceptable for them is a separate question about bandwidths and how they are derived. I also avoid any rule that relates one setting to another, since such rules would make the order of assignments significant.

For the shape of the code, the shared part is small: one helper refuses a negative int, the other refuses a double that is negative or not finite. The two upper limits, 100 for the overlap and the detector count, belong to one property each and stay in that property's setter. The helpers are private and static and the detector limit is a constant, so the class gains no instance field and the state held by an instance is the same as before.

The exception uses "value" as its parameter name, which is the usual convention for a setter, and the message carries the property name so that the text is useful by itself. The rejected value is passed along as the actual value. Two general comments also become false and need correcting: the one at the top claiming that the properties have no checks, and the remark at ADCDirect that the base setter stores anything. The properties stay virtual with the same types, so overriding and calling them compile as before.

The risk lies in callers that assign a nonsensical value today and get away with it. EMCTimeDomainRequest creates an EMCTimeDomainParameters and fills in defaults through the properties, so a default such as -1 for one of these four would now throw during setup. That still has to be checked, together with any code that forwards values by index. Code that writes the protected fields directly, as deserialization may do, bypasses the setters and is not affected by this.

Tests should pin the edges. FFTSize takes 0 and 1024 and refuses -1. NumDetectors takes 0 and 4 and refuses -1 and 5. PercentOverlap takes 0 and 99.9 and refuses 100, -0.5, NaN and infinity. DwellTime takes 0 and 0.001 and refuses -0.001, NaN and both infinities. Each refusal should also assert that the property still returns the value it had before, because that guarantee is the easiest one to lose if somebody later moves the assignment above the check.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one EMC time-domain measurement as a flat set of protected fields, many
- * of them exposed through virtual get/set properties that store the value exactly as given, with
- * no checks and no side effects. The class derives from PhysicsParameters and implements a long
+ * of them exposed through virtual get/set properties. Most of these store the value exactly as
+ * given, with no checks and no side effects; FFTSize, PercentOverlap, NumDetectors and DwellTime
+ * refuse impossible values. The class derives from PhysicsParameters and implements a long
  * chain of numbered IQ-pairs and EMC time-domain parameter interfaces, so one instance can be
  * handed to code written against any of those interfaces. Fields typed by those same interfaces
  * sit between runs of plain value fields and split the layout into ordered groups. The type is
@@ -48,8 +49,8 @@
         protected bool m_ADCDirect;
         /// <summary>
         /// Like every value property in this class, this is virtual so a derived type can add
-        /// checks or side effects. The base setter stores any value, including ones the hardware
-        /// could not use.
+        /// checks or side effects. Most base setters store any value, including ones the hardware
+        /// could not use; the few that refuse a value say so in their own summaries.
         /// </summary>
         public virtual bool ADCDirect { get { return m_ADCDirect; } set { m_ADCDirect = value; } }
 
@@ -355,11 +356,20 @@
 
         protected int m_FFTSize;
         /// <summary>
-        /// Any int, including zero or a negative value, is stored. CategoryAttribute places the
-        /// properties of this region under "TimeDomain" in a property grid.
-        /// </summary>
-        [CategoryAttribute("TimeDomain")]
-        public virtual int FFTSize {get{return m_FFTSize;}set{m_FFTSize=value;}}
+        /// Zero or any positive int is stored; a negative value is refused with an
+        /// ArgumentOutOfRangeException. CategoryAttribute places the properties of this region
+        /// under "TimeDomain" in a property grid.
+        /// </summary>
+        [CategoryAttribute("TimeDomain")]
+        public virtual int FFTSize
+        {
+            get { return m_FFTSize; }
+            set
+            {
+                CheckNotNegative("FFTSize", value);
+                m_FFTSize = value;
+            }
+        }
 
         
         protected double m_RBW;
@@ -373,11 +383,24 @@
         
         protected double m_PercentOverlap;
         /// <summary>
-        /// A plain double with no clamping, so a value outside any expected percentage range is
-        /// kept as given.
-        /// </summary>
-        [CategoryAttribute("TimeDomain")]
-        public virtual double PercentOverlap {get{return m_PercentOverlap; }set{m_PercentOverlap=value;;}}
+        /// Accepts zero up to, but not including, 100, because frames that overlap completely
+        /// never advance. Anything else, NaN included, is refused with an
+        /// ArgumentOutOfRangeException rather than clamped.
+        /// </summary>
+        [CategoryAttribute("TimeDomain")]
+        public virtual double PercentOverlap
+        {
+            get { return m_PercentOverlap; }
+            set
+            {
+                CheckFiniteNotNegative("PercentOverlap", value);
+                if (value >= 100.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PercentOverlap must be less than 100.");
+                }
+                m_PercentOverlap = value;
+            }
+        }
 
         
         protected int m_NumberOfBinsPerRBW;
@@ -411,19 +434,42 @@
         
         protected int m_NumDetectors;
         /// <summary>
-        /// Nothing here ties this count to DetectorMode1 through DetectorMode4. A value below 1 or
-        /// above 4 is stored as given.
-        /// </summary>
-        [CategoryAttribute("TimeDomain")]
-        public virtual int NumDetectors {get{return m_NumDetectors;}set{m_NumDetectors=value;}}
+        /// Accepts zero up to the number of slots, DetectorMode1 through DetectorMode4. Any other
+        /// count is refused with an ArgumentOutOfRangeException. The setter does not look at what
+        /// the slots hold.
+        /// </summary>
+        [CategoryAttribute("TimeDomain")]
+        public virtual int NumDetectors
+        {
+            get { return m_NumDetectors; }
+            set
+            {
+                CheckNotNegative("NumDetectors", value);
+                if (value > DetectorSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumDetectors must not be greater than " + DetectorSlotCount + ".");
+                }
+                m_NumDetectors = value;
+            }
+        }
 
         
         protected double m_DwellTime;
         /// <summary>
-        /// A double with no lower bound. Zero or a negative dwell is accepted by the setter.
-        /// </summary>
-        [CategoryAttribute("TimeDomain")]
-        public virtual double DwellTime {get{return m_DwellTime; }set{m_DwellTime=value;;}}
+        /// Zero or any positive finite dwell is accepted. A negative, infinite or NaN dwell is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        [CategoryAttribute("TimeDomain")]
+        public virtual double DwellTime
+        {
+            get { return m_DwellTime; }
+            set
+            {
+                CheckFiniteNotNegative("DwellTime", value);
+                m_DwellTime = value;
+            }
+        }
 
         
         protected double m_AvailableIFBW;
@@ -438,6 +484,34 @@
         protected bool m_NoiseCorrectionOn;
         [CategoryAttribute("TimeDomain")]
         public virtual bool NoiseCorrectionOn {get{return m_NoiseCorrectionOn;}set{m_NoiseCorrectionOn=value;}}
+
+        /// <summary>
+        /// The number of DetectorMode properties, and so the highest usable NumDetectors.
+        /// </summary>
+        private const int DetectorSlotCount = 4;
+
+        /// <summary>
+        /// Refuses a negative count. Zero passes, since it is also the value of an unset field.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative, infinite or NaN quantity. NaN is tested by name because every
+        /// ordered comparison with it is false.
+        /// </summary>
+        private static void CheckFiniteNotNegative(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number and not negative.");
+            }
+        }
         #endregion
 
         protected IIQPairsParams1 m_IQPairsParams1;
